Recovery after a playback error is neither bounded nor complete. If the output device keeps failing after playback has started, the player can retry forever: it never gives up and never tells the user through ErrorE. A failure while preparing the WASAPI output is not retried at all. It escapes from the retry path, or fails initialization even though the WaveOut fallback would work. The player should make at most four retries per press of Play. A failed initialization should count as a failed attempt. A WASAPI output that cannot be prepared should fall back to WaveOut, as a constructor failure already does.

The retry logic hangs on one counter, reInitTries, and two code paths reset it. Play sets it to zero as soon as wavePlayer.Play() returns without throwing. WavePlayerOnPlaybackStopped also sets it to zero before calling TryReInitAfterErr whenever the stopped event carries an exception. TryReInitAfterErr only gives up, raising ErrorE with messageToUser true, once the counter has reached 4.

Consider a device that accepts Play but then fails asynchronously, so the error arrives through PlaybackStopped. The counter goes to 0, then TryReInitAfterErr raises it to 1 and calls Init and Play. Play succeeds synchronously and sets it back to 0. The next asynchronous failure repeats the cycle. The counter oscillates between 0 and 1, and because it never exceeds 1 the 1.5 s sleep is never taken either. The player loops forever, reports only messageToUser false errors, and the user never sees the final message.

The second weakness is in Init. The try/catch around output creation guards only the WasapiOutGuiThread constructor. wavePlayer.Init(inputStream) runs outside it, and WASAPI usually reports an unusable device or format from Init rather than from the constructor. From Initialization such a failure becomes a returned exception, although WaveOut would probably have worked. From TryReInitAfterErr nothing catches it at all. When the retry was started from the PlaybackStopped handler, the exception escapes an event handler on the GUI thread, and the remaining attempts are lost.

For the counter I want it reset only at a point the user controls: the Play button. buttonPlay_Click sets reInitTries to 0 before calling Play. Play itself no longer resets it, and neither does the stopped-with-exception branch. A run of asynchronous failures then counts 1, 2, 3, 4. The waits are 0, 1.5, 1.5 and 1.5 seconds, and the fifth failure is reported with messageToUser true. That matches what the TryReInitAfterErr comment already promises.

I considered resetting the counter in the no-exception branch of the stopped handler instead, meaning on a normal end of track. TryReInitAfterErr calls WavePlayerStop before re-initializing, and stopping an output probably raises PlaybackStopped without an exception on at least some outputs. That would reset the counter in the middle of a retry run, so the loop could come back. A reset in the button handler does not depend on event ordering. After an exhausted run, the next press of Play starts a fresh set of four attempts, which is what a user would expect. Play is private and only the button handler and TryReInitAfterErr call it, so no other entry point needs a reset.

For Init I move the subscription and the wavePlayer.Init call inside the try, together with the WASAPI constructor. On any failure the catch reports the error as before. It then unsubscribes and disposes a half-built WASAPI output if one was assigned, creates WaveOut, subscribes it and initializes it with a fresh chain from CreateInputStream.

The old output is now set to null right after it is disposed. Otherwise, if the WASAPI constructor threw, the catch would find the already disposed previous player in wavePlayer and dispose it a second time.

Building the chain twice on the same reader should be harmless. CreateInputStream makes a new SampleChannel and MeteringSampleProvider and rebuilds setVolumeDelegate through BoostVolume. WasapiOut.Init probably does not pull samples before Play, so the reader position is untouched. If WaveOut.Init also fails, the exception still propagates, as it does today.

In TryReInitAfterErr the Init call gets its own try/catch. A failed Init is fed back into TryReInitAfterErr and the method returns without calling Play on an output that was never initialized. A failed Init therefore takes one attempt from the same budget and goes through the same sleep and final report, so recursion stays bounded at four. When Init returns silently because no device resolves, behaviour stays as today: Play runs on the current output and its failure counts as the next attempt.

Callers will notice one difference. Initialization with a ComModelToPlayer used to return an exception when WASAPI rejected the stream at Init. It now returns null if WaveOut accepts the stream, and ErrorE still receives the WASAPI error with messageToUser false. The null and non-null returns for valid Ogg data and for 64 zero bytes do not change, because valid data still initializes and for the zero bytes the Vorbis reader fails before Init is reached. The comments on reInitTries, the stopped handler and TryReInitAfterErr have to be brought in line with the new reset points.

A test should raise PlaybackStopped with an exception five times in a row, with Play succeeding each time. It should check that ErrorE receives exactly four messageToUser false calls followed by one messageToUser true call. A second case makes the output's Init throw during a retry and checks that no exception escapes and the attempt is counted.

@@ -91,7 +91,8 @@
         private SampleChannel sampleChannel;
 
         /// <summary>
-        /// Reset after a successful Play and when PlaybackStopped reports an exception.
+        /// Reset only when the user presses Play, so failures reported through PlaybackStopped and
+        /// failed re-initializations all count against the same limit.
         /// </summary>
         private int reInitTries = 0; //счётчик кол-ва попыток повторной инициализации плейера после ошибки
 
@@ -323,27 +324,35 @@
             {
                 wavePlayer.PlaybackStopped -= WavePlayerOnPlaybackStopped;
                 wavePlayer.Dispose();
+                wavePlayer = null;
             }
 
             try
             {
                 // Shared-mode WASAPI output on the default device with 200 ms latency; if it
-                // cannot be created the error is reported without a message and WaveOut is used
-                // instead.
+                // cannot be created or initialized with the sample chain, the error is reported
+                // without a message and WaveOut is used instead.
                 wavePlayer = new WasapiOutGuiThread(DefaultMMDevice, AudioClientShareMode.Shared, 200);
+                wavePlayer.PlaybackStopped += WavePlayerOnPlaybackStopped;
+                wavePlayer.Init(CreateInputStream(reader));
             }
             catch (Exception ex)
             {
                 ExecuteErrorE(false, $"{ex.Message}\t{ex.Source}\t{ex.StackTrace}\t{ex.Data}", ex);
+                // A WASAPI output that was created but failed Init is released before WaveOut
+                // takes its place.
+                if (wavePlayer != null)
+                {
+                    wavePlayer.PlaybackStopped -= WavePlayerOnPlaybackStopped;
+                    wavePlayer.Dispose();
+                }
                 wavePlayer = new WaveOut();
-            }
-
-            // Subscribed once per new output, matching the unsubscribe on the old one above.
-            wavePlayer.PlaybackStopped += WavePlayerOnPlaybackStopped;
+                wavePlayer.PlaybackStopped += WavePlayerOnPlaybackStopped;
+                wavePlayer.Init(CreateInputStream(reader));
+            }
+
             // CreateInputStream also sets setVolumeDelegate through BoostVolume, so the call after
             // Init has a delegate and starts the new output at the slider level.
-            var inputStream = CreateInputStream(reader);
-            wavePlayer.Init(inputStream);
             setVolumeDelegate(volumeSlider.Volume);
             UpdatePosition();
         }
@@ -372,7 +381,12 @@
             if (CheckMMDevice(true) != null) return;
             if (wavePlayer == null) MessageBox.Show("Плейер не инициализирован", "Информация", MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
-            else Play();
+            else
+            {
+                // A press by the user starts a fresh set of re-initialization attempts.
+                reInitTries = 0;
+                Play();
+            }
         }
 
         /// <summary>
@@ -427,7 +441,6 @@
             try
             {
                 wavePlayer.Play();
-                reInitTries = 0;
             }
             catch (Exception e)
             {
@@ -436,9 +449,9 @@
         }
 
         /// <summary>
-        /// Play calls back here on failure, so attempts chain: the first retries at once, the
-        /// second to fourth each wait 1.5 s on the calling thread, then the next failure is
-        /// reported with messageToUser true; up to 4.5 s of blocking in total.
+        /// Play and a failed Init both call back here, so attempts chain: the first retries at
+        /// once, the second to fourth each wait 1.5 s on the calling thread, then the next failure
+        /// is reported with messageToUser true; up to 4.5 s of blocking in total.
         /// </summary>
         private void TryReInitAfterErr(Exception ex)
         {
@@ -449,7 +462,17 @@
                 ExecuteErrorE(false, $"UPlayer.Play().COMException.ReInit_Try_{reInitTries}\r\n{ex}",
                     ex);
                 if (reInitTries > 1) Thread.Sleep(1500);
-                Init(SoundRecord);
+                try
+                {
+                    Init(SoundRecord);
+                }
+                catch (Exception initEx)
+                {
+                    // A failed Init uses up this attempt and moves on to the next one instead of
+                    // playing an output that was never initialized.
+                    TryReInitAfterErr(initEx);
+                    return;
+                }
                 Play();
             }
             else
@@ -457,14 +480,14 @@
         }
 
         /// <summary>
-        /// With an exception the counter is reset and retries begin; otherwise the track is
-        /// rewound, the timer stopped and the display refreshed.
+        /// With an exception retries continue from the current count, so repeated asynchronous
+        /// failures stay within the limit; otherwise the track is rewound, the timer stopped and
+        /// the display refreshed.
         /// </summary>
         private void WavePlayerOnPlaybackStopped(object sender, StoppedEventArgs stoppedEventArgs)
         {
             if (stoppedEventArgs.Exception != null)
             {
-                reInitTries = 0;
                 TryReInitAfterErr(stoppedEventArgs.Exception);
             }
             else
